Editing a pivot table style from one pivot table only refreshes that table. Other pivot tables in the workbook that use the same style, on the same sheet or elsewhere, are not told to redraw, so they can keep showing the old look. Deleting a style, and undoing the deletion, asks no table to redraw at all. Please make modifying or deleting a pivot style, and undoing either, redraw every pivot table in the workbook that uses the style, including when the edit also renames it. Tables using other styles should not be redrawn because of this.

A pivot style belongs to the workbook, and any number of pivot tables can point at it. The Modify branch, however, treats the change as if it concerned one table: it calls ApplyPivotStyles with the new elements and then PivotTable?.NotifyUI(false), which reaches only the table the command was built for. Undo has the same shape, with _oldTableStyleElements in place of the new elements. Nothing in either branch addresses the other tables that share the style.

The Remove branch is thinner still. It deletes the style and breaks, with no refresh of any table. I know that Remove commands are created from a workbook and a style name, with no pivot table passed in, so there is no obvious single table to notify. On undo the branch walks the recorded tables and assigns the re-created style back to each one, and then it also stops without asking for a redraw.

It is possible that Delete or the TableStyle setter triggers some painting internally; that still has to be checked. The Modify branches do not rely on such a thing, since they notify their own table explicitly after the style has been written. I prefer to be equally explicit for the rest, because a redundant repaint costs a little time while a missing one leaves a stale picture on screen.

The information needed already exists in part. The Remove case of SaveUndoStateCore scans every worksheet and records a sheet index and a table name for each pivot table whose TableStyle?.Name equals _styleName. That is exactly the set of tables a style change affects. I therefore move the scan into a method, FindPivotTablesByStyle, taking the name to look for, and let the undo snapshot and the refresh share it. The comparison, the visiting order and the recorded tuples stay as they are.

The obvious alternative is to fill _bkPivotTableDatas for Modify as well and read it during execution. I do not want that, because it would make executing the command depend on undo state having been saved first. If some path runs the command without saving undo state, the field would not hold a usable list. Scanning at the moment of execution has no such dependency, and a redo that goes through the same branch gets a fresh list too.

Timing matters more than it first seems. Modify commands can carry a new style name, and the rename is probably performed inside ApplyPivotStyles. If I searched afterwards I would have to know whether tables follow the renamed style at once. Searching beforehand avoids the question: before execution the tables carry _styleName, and before undo they carry _newStyleName ?? _styleName. The list holds table names and sheet indexes, which a style rename does not alter, so it stays usable after the change.

The same rule applies to deletion. Once the style is gone, tables that used it probably report no style or some fallback, so a search by the old name would find nothing. The Remove branch has to collect the list first, delete, and then repaint. Undoing a removal is simpler, because _bkPivotTableDatas already names the tables, and the repaint can follow the loop that gives the style back to them.

For the redraw I add RepaintPivotTables, which resolves each pair through _worksheets and PivotTables, the same lookup the undo of Remove uses today, and calls Repaint on the SpreadsheetPivotTable. Each table is resolved when it is needed, so no table object has to be held across the style change. I believe Repaint is the right request for a pure appearance change, though its cost on a very large pivot table is worth checking.

I keep the existing PivotTable?.NotifyUI(false) calls in both Modify branches. The command's own table might not use the style being edited, and today it is notified regardless, so dropping the call would take something away. When that table does use the style it gets a repaint as well as the notification. I considered skipping it in the loop, but that would mean consulting PivotTable in a helper that Remove also uses, where the command has no table. The small duplication is the better price.

Take a workbook with PT1 and PT2 on the sheet at index 0 and PT3 on the sheet at index 2. PT1 and PT3 use a style called Sales, and PT2 uses another one. Editing Sales through PT1 today ends in one NotifyUI(false) on PT1, and PT3 receives nothing from this branch. With the new lines the search returns (0, PT1) and (2, PT3), the elements are written, PT1 is notified as before, and then PT1 and PT3 are repainted. PT2 is not in the list and gets no repaint.

If the same edit renames Sales to Sales 2, execution still searches for Sales, because the search runs first. On undo _newStyleName is Sales 2, so the search uses that name, finds the same two tables, and repaints them after the old elements are back. Searching for _styleName there would look for Sales while the tables probably report Sales 2, and would return an empty list. Deleting Sales instead collects both tables, deletes the style and repaints them, where today the branch finishes straight after Delete.

Some edge cases need no special handling. A style that no table uses gives an empty list, so the repaint loop does nothing. A table with no style gives null from TableStyle?.Name and does not match a real style name, as in the current scan. Adding a style stays out of scope, since a style that has only just been created should have no tables attached to it. The scan visits every pivot table once per action, which removal already does when it saves its undo state.

Two comments need care. The header should say that Modify and Remove repaint the tables using the style, in both directions. The summary on _bkPivotTableDatas remains right that the field is filled only for Remove, but the field now serves the repaint on undo as well as the reattachment, so the summary should mention both uses.

A test should place two tables with one style on different sheets and a third with another style, then modify the style through the first table. It should check that both sharing tables are asked to repaint and the third is not, on execution and on undo, and repeat this with a rename. A second case should delete the style and undo it, checking that the same tables repaint each time and have their style back afterwards. A deletion with no tables attached should simply succeed.

@@ -5,8 +5,10 @@
  * table using the style. For Remove and Modify, it is a copy of the style's elements. For Apply
  * and Replace, it is the table's current style name. ExecuteCore performs the action, Undo
  * reverses it from the saved state, and ApplyPivotStyles copies element formats and stripe sizes
- * into a style for Add, Modify and the undo of Remove and Modify. Both ExecuteCore and Undo finish
- * by raising a state change through FireStateChanged.
+ * into a style for Add, Modify and the undo of Remove and Modify. Modify and Remove, and the undo
+ * of either, also repaint every pivot table in the workbook that uses the style, not only the one
+ * the command was created for. Both ExecuteCore and Undo finish by raising a state change through
+ * FireStateChanged.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.API;
@@ -48,7 +50,7 @@
         Dictionary<TableStyleElementType, Tuple<StyleFormat, int>> _oldTableStyleElements;
         /// <summary>
         /// Filled only for Remove, so Undo can reattach the re-created style to each table that
-        /// used it.
+        /// used it and then repaint those tables.
         /// </summary>
         DynamicArray<Tuple<int, string>> _bkPivotTableDatas;//SheetIndex, TableName
 
@@ -116,11 +118,19 @@
                     ApplyPivotStyles(_tableStyleElements);
                     break;
                 case TableStyleAction.Remove:
+                    // The tables are looked up first, because they can no longer be found by the
+                    // style's name once it is deleted.
+                    var detachedTables = FindPivotTablesByStyle(_styleName);
                     _workbook.TableStyles[_styleName].Delete();
+                    RepaintPivotTables(detachedTables);
                     break;
                 case TableStyleAction.Modify:
+                    // Looked up before the change, which may also rename the style.
+                    var styledTables = FindPivotTablesByStyle(_styleName);
                     ApplyPivotStyles(_tableStyleElements);
+                    // The command's own table is notified even when it does not use the style.
                     PivotTable?.NotifyUI(false);
+                    RepaintPivotTables(styledTables);
                     break;
                 case TableStyleAction.Apply:
                     var sPivotTable = (SpreadsheetPivotTable)PivotTable;
@@ -211,21 +221,7 @@
                     if (_styleName.Equals(_workbook.DefaultPivotTableStyle.Name))
                         _isDefaultPivotStyle = true;
 
-                    _bkPivotTableDatas = new DynamicArray<Tuple<int, string>>(0);
-
-                    var worksheets = _workbook._worksheets;
-                    // Visits every pivot table on every worksheet and records those whose style
-                    // has this name.
-                    for (int i = 0, count = worksheets.Count; i < count; i++)
-                    {
-                        var pivotCollection = worksheets[i].PivotTables;
-                        for (int j = 0, pivotCount = pivotCollection.Count; j < pivotCount; j++)
-                        {
-                            var tempPivotTable = pivotCollection[j];
-                            if (tempPivotTable.TableStyle?.Name == _styleName)
-                                _bkPivotTableDatas.Add(Tuple.Create(worksheets[i].Index, tempPivotTable._name));
-                        }
-                    }
+                    _bkPivotTableDatas = FindPivotTablesByStyle(_styleName);
 
                     // Remove also needs the element snapshot that Modify takes, so it continues
                     // into the Modify case.
@@ -273,10 +269,14 @@
                         var tableName = tuple.Item2;
                         _workbook._worksheets[sheetIndex].PivotTables[tableName].TableStyle = tableStyles[_styleName];
                     }
+                    RepaintPivotTables(_bkPivotTableDatas);
                     break;
                 case TableStyleAction.Modify:
+                    // Until the undo has run, the tables carry the new name if there was a rename.
+                    var styledTables = FindPivotTablesByStyle(_newStyleName ?? _styleName);
                     ApplyPivotStyles(_oldTableStyleElements, true);
                     PivotTable?.NotifyUI(false);
+                    RepaintPivotTables(styledTables);
                     break;
                 case TableStyleAction.Apply:
                 case TableStyleAction.Replace:
@@ -297,6 +297,43 @@
         }
 
         /// <summary>
+        /// Returns the sheet index and name of each pivot table in the workbook whose style has
+        /// the given name. It has to run before a rename or a deletion, while the tables still
+        /// carry that name.
+        /// </summary>
+        DynamicArray<Tuple<int, string>> FindPivotTablesByStyle(string styleName)
+        {
+            var pivotTables = new DynamicArray<Tuple<int, string>>(0);
+            var worksheets = _workbook._worksheets;
+            // Visits every pivot table on every worksheet and records those whose style has this
+            // name.
+            for (int i = 0, count = worksheets.Count; i < count; i++)
+            {
+                var pivotCollection = worksheets[i].PivotTables;
+                for (int j = 0, pivotCount = pivotCollection.Count; j < pivotCount; j++)
+                {
+                    var tempPivotTable = pivotCollection[j];
+                    if (tempPivotTable.TableStyle?.Name == styleName)
+                        pivotTables.Add(Tuple.Create(worksheets[i].Index, tempPivotTable._name));
+                }
+            }
+            return pivotTables;
+        }
+
+        /// <summary>
+        /// Repaints each listed pivot table, found again by its sheet index and table name.
+        /// </summary>
+        void RepaintPivotTables(DynamicArray<Tuple<int, string>> pivotTables)
+        {
+            for (int i = 0, count = pivotTables.Length; i < count; i++)
+            {
+                var tuple = pivotTables._innerArray[i];
+                var sPivotTable = (SpreadsheetPivotTable)_workbook._worksheets[tuple.Item1].PivotTables[tuple.Item2];
+                sPivotTable.Repaint();
+            }
+        }
+
+        /// <summary>
         /// Writes each element's format and stripe size into the target style between BeginUpdate
         /// and EndUpdate. When a rename is pending, the style is first renamed from _styleName to
         /// _newStyleName, or back again when isUndo. The lookup then uses the name the style holds
